On the visa card, the block of four rows has a fixed height. With a larger system font or taller text, the rows no longer fit and the expiry date at the bottom can be squeezed or cut off. The card should always be tall enough to show all four rows in full.

The text column sits in the AbsoluteLayout with bounds of (0, 0, 1, 140). The flags make the position and width proportional but not the height, so 140 is a hard number of units that takes no account of what the column contains. The rows are made of labels, and label height depends on the platform font and probably on the user's text scaling too. When the four rows need more than 140, the column has nowhere to grow, and the expiry date, being last, is the row most exposed.

The column sets no Spacing, so it uses the StackLayout default of 6, and the three gaps take 18 units. If each row measures 28, the column needs 130: today it gets 140 with 10 left over, and with a measured height it gets 130. If larger text makes each row 36, it needs 162: today it is 22 short, and with a measured height it gets 162. The visible side effect is that cards with small text become slightly shorter than now, which suits a card sized by its content.

I considered raising 140 to a bigger constant, but that only moves the font size at which it breaks and leaves blank space on every other card. AbsoluteLayout already offers AutoSize for a dimension that is not proportional, and the height is exactly that under the present flags. The flags, the proportional position and the full width can therefore stay as they are. The comments on the bounds and on the expiry row both describe the fixed height, so they have to change with it.

One thing still has to be checked: the list must allow uneven row heights, because a fixed row height there would limit the card regardless of what the column asks for. A very long value that wraps also deserves a look, since the card's own height is probably measured without a width limit. A test should lay out a card with a large font and assert that the bottom of the expiry row lies within the column, and that the column's height follows its rows at a small font.

@@ -36,11 +36,12 @@
             {
                 VerticalOptions = LayoutOptions.Center
             };
-            // The rectangle is (x 0, y 0, width 1, height 140). With PositionProportional and
-            // WidthProportional, x and y are fractions and the width of 1 means the full card
-            // width, while the height stays at a fixed 140 units. The four rows must fit
-            // inside that height.
-            AbsoluteLayout.SetLayoutBounds(rows, new Rectangle(0, 0, 1, 140));
+            // The rectangle is (x 0, y 0, width 1, height AutoSize). With PositionProportional
+            // and WidthProportional, x and y are fractions and the width of 1 means the full
+            // card width. The height is not proportional, so AutoSize makes the column as tall
+            // as its four rows measure. Row height follows the platform font, so a fixed number
+            // here would cut off the last row when the text is large.
+            AbsoluteLayout.SetLayoutBounds(rows, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
             // These flags decide how the numbers in the bounds above are read. Changing them
             // changes whether each value is a fraction or a fixed size.
             AbsoluteLayout.SetLayoutFlags(rows, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -62,8 +63,9 @@
             // parameter.
             var dateConverter = (IValueConverter)GetStaticResource("DateConverter");
             rows.Children.Add(CreateVisaRow("Visa Issue Date", new Binding("VisaIssueDate", converter: dateConverter)));
-            // The expiry-date row is the last of the four rows. It still has to fit within the
-            // fixed 140-unit height of the column.
+            // The expiry-date row is the last of the four rows. The column takes its height
+            // from its rows, so this one adds to the height of the card instead of having to
+            // fit into a preset space.
             rows.Children.Add(CreateVisaRow("Visa Expiry Date", new Binding("VisaExpiryDate", converter: dateConverter)));
 
             // The text column is added to the AbsoluteLayout first, so everything added later
